A byte payload can be parsed out of a larger array with an index that moves along as fields are read, but there is no matching way to put it into one. Serializing only yields a sequence, so anyone assembling a message in an existing array has to enumerate a single byte and keep the position by hand. Let a byte payload be written directly into a caller's array at a given position, with or without advancing the caller's index. A negative position or an array with no room must fail clearly and change nothing. Existing parsing and serializing must behave as they do today.

The two directions of this type are uneven. Parsing takes an array and a position, and there are two forms of it, one taking the index by ref and one by value. Serializing has only GetPayloadBytes, which is an iterator that yields _value once. That suits code that chains payloads together as sequences, but it knows nothing about an array the caller already holds or where in it the next field belongs.

So somebody filling a fixed message array has to run a loop over a sequence that always has one element, store that element and move their own counter. Alternatively they can lean on the implicit conversion to byte and assign straight into the array. That works for the happy path, yet it leaves the position to the caller, and running off the end surfaces as a bare IndexOutOfRangeException that says nothing about which payload did not fit. The parse side already gives a message naming BytePayload and the size it needs, and writing deserves the same care.

I want WritePayloadBytes in the same two shapes as ParsePayloadBytes. The ref form stores the byte and moves the index past it, so consecutive fields can share one index. The by-value form delegates to the ref form and leaves the caller's position alone. I know that Error parses its First field with a ref index, and that the battery and measurement payloads forward GetPayloadBytes to a field of this kind, so both the signature pair and the sequence form are already familiar conventions in the program.

I considered changing GetPayloadBytes to return an array or to accept a destination. Neither is attractive: its IEnumerable<byte> return type is what those forwarding members hand on, and it is probably part of the payload interface too. Adding the new operation to the interface would force every other payload to implement it, which is much wider than this need. A pair of members on the struct itself is purely additive, and the doc comment on GetPayloadBytes can point readers to them.

Both directions now depend on the same fact, that this payload occupies one byte. Today the parse guard has a literal 1 in its comparison, another in the interpolated message, and an index++ after the read. I would rather have one private constant, ByteCount, used by the guards, the messages and the advances than repeat the number in a second method. It stays private because nothing here needs it outside, and a constant adds no instance data, so the layout of the struct is unaffected. For parsing this is only a change of spelling: the bound is still one and the text still reads "Requires at least 1 bytes to parse BytePayload."

The exception type for a failed write needs a decision. ParsePayloadException is about input that cannot be read, and code catching it presumably treats it as a malformed message. A destination that is too small is a mistake by the caller, so ArgumentException naming the buffer parameter is the better fit. It comes from System, which the file already imports.

Negative positions need their own check. With an index of -1 and a four-byte array, Length - index is 5, so the room check alone would pass and the store would then throw IndexOutOfRangeException. For the new method I check for that first and throw ArgumentOutOfRangeException. The parse method has the same arithmetic, but I leave its behaviour for negative indexes as it is, since changing which exception comes out of existing calls is not part of this. A null buffer fails on the Length access, just as a null payload does when parsing.

Take a payload holding 42, a four-byte array of zeros and an index of 2. At present GetPayloadBytes gives a sequence containing 42, and neither the array nor the index is involved until the caller does the rest. With the ref form the array becomes 0, 0, 42, 0 and the index becomes 3; with the by-value form the array is the same and the caller's variable is still 2. If the index is 4, Length - index is 0, which is below ByteCount, so the write throws with the array still all zeros and the index still 4.

That last property matters, and it mirrors what the comment in the parse method promises: the checks run before any assignment. Writing also never touches the wrapped value, so calling it on a readonly field, where the compiler works on a copy of the struct, still does the right thing for the buffer and the index.

Tests should pin the stored byte and its untouched neighbours, the index after each form, the last valid position, and both failures with buffer and index unchanged. A round trip is worth having as well: write two payloads with one shared index, parse them back from zero, and compare. A check on the exact parse failure text would guard the switch to the constant.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single byte as a payload that serializes to exactly one byte and parses one byte back,
- * advancing a caller-owned index. Implicit conversions to and from byte let it stand in for a
+ * Wraps a single byte as a payload that serializes to exactly one byte, either as a sequence or
+ * straight into a caller's buffer, and parses one byte back. Parsing and writing to a buffer can
+ * both advance a caller-owned index. Implicit conversions to and from byte let it stand in for a
  * plain byte, and equality, hashing and the operators compare only the wrapped value.
  */
 using CalvoMex.EZAnything.Data.Payloads.Interfaces;
@@ -11,10 +12,17 @@
 {
     public struct BytePayload : ISizedPayload, IEquatable<BytePayload>
     {
+        // Number of bytes this payload takes up in a buffer, for reading and writing alike.
+        private const int ByteCount = 1;
+
         byte _value;
 
         public byte Value { get => _value; set => _value = value; }
 
+        /// <summary>
+        /// Yields the wrapped byte as a sequence. To place it in an existing array, use
+        /// <see cref="WritePayloadBytes(byte[], ref int)"/> instead.
+        /// </summary>
         public IEnumerable<byte> GetPayloadBytes()
         {
             yield return _value;
@@ -25,13 +33,13 @@
         {
             // With fewer than one byte left from index there is nothing to read, and the check
             // runs before any assignment, so Value and index stay untouched when it throws.
-            if (payload.Length - index < 1)
+            if (payload.Length - index < ByteCount)
             {
-                throw new ParsePayloadException($"Requires at least {1} bytes to parse {nameof(BytePayload)}.");
+                throw new ParsePayloadException($"Requires at least {ByteCount} bytes to parse {nameof(BytePayload)}.");
             }
 
             Value = payload[index];
-            index++;
+            index += ByteCount;
         }
 
         /// <summary>
@@ -41,6 +49,39 @@
         public void ParsePayloadBytes(byte[] payload, int index)
         {
             ParsePayloadBytes(payload, ref index);
+        }
+
+        /// <summary>
+        /// Writes the wrapped byte into buffer at index and moves index past it, so that several
+        /// fields can be written in sequence with one index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
+        /// <exception cref="ArgumentException">buffer has no room left from index.</exception>
+        public void WritePayloadBytes(byte[] buffer, ref int index)
+        {
+            // Both checks run before any assignment, so buffer and index stay untouched when
+            // either of them throws.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be negative.");
+            }
+
+            if (buffer.Length - index < ByteCount)
+            {
+                throw new ArgumentException($"Requires at least {ByteCount} bytes to write {nameof(BytePayload)}.", nameof(buffer));
+            }
+
+            buffer[index] = Value;
+            index += ByteCount;
+        }
+
+        /// <summary>
+        /// Index is taken by value here, so the caller's position is not advanced; the ref overload
+        /// is the one to use when writing several fields in sequence.
+        /// </summary>
+        public void WritePayloadBytes(byte[] buffer, int index)
+        {
+            WritePayloadBytes(buffer, ref index);
         }
 
         //Implicit conversion to byte:
